A calendar slot stores its start time and also the year, day of year, week, day of month, hour and minute of that start, but nothing keeps the two in step. Code that sets only the start leaves the year at 0 and the rest empty, so lookups by those columns miss the slot. Let any slot type work out these values from its own start on request, optionally as seen in a given time zone. Weeks should count within the calendar year, from 1 January, changing on Sundays. A slot without a start should end up with the values unset. Slots that never ask must behave as today.

Year and DayOfYear are plain auto-properties, and the constructor body is empty. So the date parts hold only what somebody assigns to them by hand. The comment above Year already admits the result: an unset slot reads Year 0 with the rest null. It does not say that a slot with a perfectly good StartDateTime reads the same way when the caller forgets the parts. The need comes from one fact being stored several times with no shared way to derive the copies.

The entity, the model and the short DTO all derive from this base, so one public method here serves all three. I call it SetDatePartsFromStart and let it write Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour. Each of those properties stays settable, so code that assigns them itself carries on unchanged.

The tempting alternative is to compute the parts inside the StartDateTime setter, or to turn them into read-only properties. I reject both. A setter with side effects makes the result depend on assignment order, and that order is not under my control when a mapper or a serializer fills the object. It could overwrite values that were chosen deliberately. Read-only parts would break anyone who assigns them and would probably disturb the column mapping. An explicit method adds no column and does nothing until it is called.

The time zone matters because the hour, and sometimes the year, depends on whose clock is meant. Take a start of 31 December 2025 at 23:30 UTC. At present, assigning only that start leaves Year at 0 and DayOfYear null. With the new method and no argument, the slot gets Year 2025, DayOfYear 365, WeekOfYear 53, DayOfMonth 31, HourOfDay 23 and MinOfHour 30. With a zone two hours ahead of UTC it gets Year 2026, DayOfYear 1, WeekOfYear 1, DayOfMonth 1, HourOfDay 1 and MinOfHour 30. StartDateTime itself does not move in either case.

The conversion goes through TimeZoneInfo.ConvertTime, which honours the Kind of the value. A UTC start converts as expected, while one of unspecified kind is taken as the machine's local time. That can surprise people, so the comment on the method says it. Leaving the zone out skips conversion altogether and reads the start exactly as it stands, which seems the least presumptuous default.

Week numbering needs a decision. ISO weeks put 1 January 2027 in week 53, which belongs to 2026, and beside Year 2027 that pair would point at the wrong end of the year. I count from 1 January with Sunday as the first day of the week, using the invariant culture's calendar so that server settings have no influence. The same date then gives week 1 of 2027. Whether week values already saved follow this numbering still has to be checked before existing writers move over to the method.

A start that was never set equals the default DateTime, whose year is 1. Copying that would produce Year 1 and DayOfYear 1, which looks like real data and contradicts the documented unset state. So the method treats the default start as no start, putting Year back to 0 and the other five to null. This also clears stale parts when a slot is reused after its start has been reset. MonthOfYear and DayOfWeek are left alone because they probably describe a recurrence rule rather than this particular start, and overwriting them could change when a slot repeats.

Tests should pin the year-end example both with and without a zone, and confirm that StartDateTime keeps its value. For the weeks, 3 January 2026 is a Saturday and should give week 1, while the Sunday after it gives week 2. Another case fills the parts, resets the start to its default, calls again and expects Year 0 and nulls. A last one sets MonthOfYear and DayOfWeek beforehand and checks that both survive the call. The comments at the top of the file and above Year should also point to the method, since that is where a reader learns that the parts do not follow the start on their own.

@@ -4,13 +4,15 @@
  * Related records are referenced here only by Guid ids; CalendarSlotCommon adds navigation objects
  * over those ids, and the model and DTO types reuse the same columns. Nullable types mark optional
  * data. The non-nullable ones (CountryId, StartDateTime, Year, CurrentState, Timestamp) take their
- * type's default when they are not set.
+ * type's default when they are not set. The date parts (Year to MinOfHour) are stored on their own
+ * and do not follow StartDateTime; SetDatePartsFromStart derives them from it on request.
  */
 using Npgsql;
 using NpgsqlTypes;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Year is required while the finer date parts are nullable, so an unset slot reads Year 0
-        /// with the rest null.
+        /// with the rest null. Assigning StartDateTime changes none of them; call
+        /// SetDatePartsFromStart to bring them in line with it.
         /// </summary>
         public int Year {  set; get; }
         public int? DayOfYear { set; get; } 
@@ -169,5 +172,41 @@
         protected CalendarSlotCommonBase()
         {
         }
+
+        /// <summary>
+        /// Sets Year, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour from StartDateTime.
+        /// When StartDateTime is not set, they return to their unset values. Weeks are counted from
+        /// 1 January and start on Sunday, so WeekOfYear always belongs to Year. MonthOfYear and
+        /// DayOfWeek are not touched.
+        /// </summary>
+        /// <param name="timeZone">
+        /// Zone in which the parts are read. Without it StartDateTime is read as it stands. With it,
+        /// a StartDateTime of unspecified kind is taken as the machine's local time.
+        /// </param>
+        public void SetDatePartsFromStart(TimeZoneInfo? timeZone = null)
+        {
+            if (StartDateTime == default)
+            {
+                Year = 0;
+                DayOfYear = null;
+                WeekOfYear = null;
+                DayOfMonth = null;
+                HourOfDay = null;
+                MinOfHour = null;
+                return;
+            }
+
+            DateTime start = timeZone == null
+                ? StartDateTime
+                : TimeZoneInfo.ConvertTime(StartDateTime, timeZone);
+
+            Year = start.Year;
+            DayOfYear = start.DayOfYear;
+            WeekOfYear = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                start, CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday);
+            DayOfMonth = start.Day;
+            HourOfDay = start.Hour;
+            MinOfHour = start.Minute;
+        }
     }
 }
